After the random map generator has walked the tiles, some exits on a tile can remain unexplored because no neighbour was ever connected there. Nothing on the tile description can list those open exits, and the only way to close them is for the caller to work out the directions and pass them to SetBorder by hand. The result is openings at the edge of the map. A tile should be able to report its unexplored exits in world space and close all of them with borders in one call. It should also be able to say whether a world-space side already has a border. Resetting the exploration should undo any closing that was derived from it.

RandomMapTileDesc tracks exploration in the `visited` dictionary, which is keyed by local, unrotated directions. ResetVisitedState marks every direction whose connectivity is `no` as visited and every other direction as not visited. GetConnected takes a world-space direction, converts it with ConvertIncomingDirection and marks it visited. When that side's connectivity is neither `no` nor `semi`, it also marks every direction with the same connectivity value as visited. CheckAllVisited then sets `allVisited` only when every entry in the dictionary is true.

The gap is what happens after the walk. A caller has WasVisited() for the whole tile and WasVisited(wsConnection) for one direction, so it can tell that something is still open. To find out which sides are open it has to probe every enum value itself. To close them it has to collect those world-space directions and pass them to SetBorder. The class already holds all the information needed for this, and it already knows how to turn local directions into world space with ConvertOutgoingDirection. Making each caller rebuild that loop is awkward and easy to get wrong once rotation is involved.

The generator probably does this kind of bookkeeping today. It calls SetHasNeighbor and HasNeighbor and sets `LeftI` and `LeftII` as borders explicitly, but only for the specific shapes it knows about. An exit that is never reached simply stays without a border. Create deactivates the border object for every direction and then activates only those in `border`, so an unreached exit ends up as a hole in the map.

I want three things on the tile description. The first is a query that returns every unvisited direction, converted to world space. The second is a check for whether a given world-space side has a border. The third is an operation that puts a border on every unvisited direction, marks those directions visited, and returns the world-space directions it closed, so the caller can log them or react to them.

The seal works on local directions directly. It iterates the enum, skips entries already visited and adds the rest to `border` as they are. I deliberately do not go through SetBorder. SetBorder expects world-space input and would run ConvertIncomingDirection on a direction that is already local, which would put the border on the wrong side for any rotation other than 0. The returned list goes through ConvertOutgoingDirection, the same conversion GetConnected and GetAnyFreeDirection use for their results, so every public input and output stays in world space.

Sealing should also mark the sealed directions visited and call CheckAllVisited. A sealed exit is finished, and the generator should not try to expand from it afterwards. This also means WasVisited() on a tile becomes true once it is sealed, which is the state a caller would expect after "close everything that is left".

I also track which borders came from sealing, in a separate set next to `border`. I could put the sealed directions into `border` and forget where they came from. But ResetVisitedState exists to restart exploration, and a seal is a conclusion drawn from one particular exploration. If the visited state is reset while the seals stay, the tile would reopen all its exits for the walk and still render walls on sides that may now be connected. So ResetVisitedState removes every sealed direction from `border` and clears the sealed set. Borders added through SetBorder are never touched by the reset.

That raises an overlap case. A direction may already be in `border` because of SetBorder when SealUnvisited runs. HashSet.Add returns false in that case, and I only record the direction as sealed when Add returns true, so an explicit border is never treated as a seal. The reverse order also matters: a direction is sealed first and then SetBorder names it explicitly. The explicit call should win, so SetBorder removes the converted direction from the sealed set. A later reset then keeps that border.

Existing callers see no difference. SetBorder still adds exactly the same converted directions to `border`. The one new line only touches the sealed set, which is empty unless SealUnvisited was called. ResetVisitedState runs in the constructor after the field initialisers, so `sealedBorder` already exists and is empty at that point, and the loop over it does nothing. GetConnected, WasVisited, GetAnyFreeDirection and Create keep their lines. Create picks up sealed directions through the existing `border.Contains(direction)` check, so sealing only has to happen before Create.

For HasBorder, a world-space side goes through ConvertIncomingDirection and is looked up in `border`. This mirrors how WasVisited(wsConnection) looks up `visited`. It answers for both explicit and sealed borders, because from the outside a wall is a wall.

Take a tile at rotation 0 whose definition has connectivity `no` everywhere except `RightI` and `RightII`, where the generator never calls GetConnected. Today ResetVisitedState leaves `RightI` and `RightII` unvisited, WasVisited() stays false, `border` stays empty, and Create deactivates every border, so the right side is open. With the new lines, GetUnvisitedDirections returns those two directions run through ConvertOutgoingDirection. At rotation 0 the angle is unchanged, so this is probably just `RightI` and `RightII`, listed in enum order. SealUnvisited returns the same list, puts both into `border`, marks them visited and makes WasVisited() true. Create then activates both borders.

Now the same tile at rotation 90. The local keys stay `RightI` and `RightII`, because `visited` and `border` are local, but the returned list holds whatever ConvertOutgoingDirection maps them to at 90 degrees. HasBorder on one of those returned world-space directions converts back with ConvertIncomingDirection and finds the local entry. If the caller had instead passed the local names to SetBorder, the border would land on the side rotated by 90 degrees twice, which is exactly the mistake that sealing in local space avoids.

A test should pin down several things. The returned directions of SealUnvisited must round-trip through HasBorder for a rotated tile. WasVisited() must become true after sealing. Directions with connectivity `no` must never appear in GetUnvisitedDirections. ResetVisitedState must remove sealed borders while keeping ones added by SetBorder, including a direction that was sealed first and named explicitly afterwards. A second SealUnvisited call on an already sealed tile must return an empty list and leave `border` unchanged.

@@ -43,6 +43,8 @@
 	private TileDefinition definition;
 	private int rotation = 0;
 	private HashSet<ConnectionDirections> border = new HashSet<ConnectionDirections>();
+	// borders that were only added because an exit stayed unexplored (local directions)
+	private HashSet<ConnectionDirections> sealedBorder = new HashSet<ConnectionDirections>();
 	private bool hasNeighbor = false;
 	private int randSeed = UnityEngine.Random.Range (int.MinValue, int.MaxValue);
 
@@ -61,6 +63,12 @@
 			}
 		}
 		allVisited = false;
+
+		// seals belong to the exploration they were derived from, drop them with it
+		foreach (var dir in sealedBorder) {
+			border.Remove(dir);
+		}
+		sealedBorder.Clear();
 	}
 
 	public void SetRotation(int rot) {
@@ -133,11 +141,48 @@
 		return allVisited;
 	}
 
+	// returns all exits that were not explored yet, in world space
+	public List<ConnectionDirections> GetUnvisitedDirections() {
+		List<ConnectionDirections> res = new List<ConnectionDirections> ();
+		foreach (ConnectionDirections dir in Enum.GetValues(typeof(ConnectionDirections))) {
+			if (!visited [dir]) {
+				res.Add (ConvertOutgoingDirection(dir));
+			}
+		}
+		return res;
+	}
+
 	public void SetBorder(params ConnectionDirections[] directionsWS) {
 		foreach (var dir in directionsWS) {
 			ConnectionDirections convertedDir = ConvertIncomingDirection(dir);
 			border.Add(convertedDir);
-		}
+			// an explicit border must survive a reset of the visited state
+			sealedBorder.Remove(convertedDir);
+		}
+	}
+
+	public bool HasBorder(ConnectionDirections wsConnection) {
+		ConnectionDirections dir = ConvertIncomingDirection (wsConnection);
+		return border.Contains (dir);
+	}
+
+	// closes every unexplored exit with a border and marks it visited
+	// returns the sealed directions in world space
+	public List<ConnectionDirections> SealUnvisited() {
+		List<ConnectionDirections> sealedDirections = new List<ConnectionDirections> ();
+		foreach (ConnectionDirections dir in Enum.GetValues(typeof(ConnectionDirections))) {
+			if (visited [dir]) {
+				continue;
+			}
+			// work on local directions, SetBorder would convert them a second time
+			if (border.Add (dir)) {
+				sealedBorder.Add (dir);
+			}
+			visited [dir] = true;
+			sealedDirections.Add (ConvertOutgoingDirection(dir));
+		}
+		CheckAllVisited ();
+		return sealedDirections;
 	}
 
 	public TileDefinition Create(MonoBehaviour parent, Vector2 pos) {
